When a connection file holds a bad value for an entity's type, its write-only flag or one of its four encryption flags, reading that setting fails with a bare framework message. It does not say which attribute is wrong or which entity it belongs to, so whoever maintains the file has to hunt for the mistake. The failure should name the attribute, the entity (with its provider where known), the offending text and the accepted values. Valid and absent values must read as they do today, and callers must still get the same kinds of exception.

The six typed properties I care about are all thin views over a string. Type reads TypeSerialization, WriteOnly reads WriteOnlySerialization, and the four encryption flags each read their own string. The getter returns a default when the string is null or empty, and otherwise hands it straight to Enum.Parse or Boolean.Parse. Whatever those two methods throw goes to the caller untouched.

That is where the weakness lies. Boolean.Parse knows only the text it was given, and depending on the framework version its message may not even repeat that. Enum.Parse knows the text and the enum, but not that the text came from an attribute called type. Neither can know which entity was being read. The getter has all of that at hand and adds none of it.

Timing makes it worse. The typed properties carry XmlIgnore, so the serializer fills only the string behind them and accepts any text. The failure appears when some code first asks for WriteOnly or Type, which is probably well after the file was loaded and far from the code that loaded it. By then nothing on the stack points back to a place in the file, so the message has to do that job.

The entity matters as much as the attribute. A connection definition holds an array of two DataEntity objects, one per side, so even a file with a single connection has two places where writeOnly can be wrong. Both sides may well use the same table name, since synchronising a table with its counterpart is the ordinary case. The name alone can therefore be ambiguous, and I want the provider in the message as well when it is set.

Take writeOnly="1" on an entity named Customers with provider System.Data.SqlClient. Today the string "1" is not empty, so it reaches Boolean.Parse, which throws a FormatException saying in general terms that the string is not a valid Boolean. With the new lines the same read still throws a FormatException, but it says: The attribute 'writeOnly' of entity 'Customers' (provider 'System.Data.SqlClient') has the invalid value '1'. Expected 'true' or 'false'.

For the type, take "lefft" on the same entity. Today Enum.Parse throws an ArgumentException about a requested value it does not find. Afterwards it is still an ArgumentException, whose message starts with the attribute 'type' and the same entity description, quotes 'lefft', and ends with the names EntityDirection defines. Taking the names from the enum means the list cannot drift from what the parser accepts, and it helps anyone who writes a word that sounds right but is not a member.

For the booleans I put the reading into one private method, ParseBooleanAttribute, which takes the attribute name and the text. The five getters repeat the same empty check and the same parse, and adding a failure branch to each would repeat a third thing five times. The empty check moves into the method, so an absent attribute still reads as false. I leave the setters as they are, because they only ever produce "true" or null and cannot cause this failure.

Inside that method I use Boolean.TryParse rather than catching the exception from Boolean.Parse. The two accept the same input, any case and surrounding spaces included, so " True " still reads as true. A caught FormatException would add nothing to the new message, so there is no inner exception on this path. A string of only spaces is not empty, fails to parse today, and keeps failing with the same exception type.

For the enum I keep Enum.Parse and catch. The generic TryParse needs a newer framework than the rest of these lines require, and it would fold two different failures into one false. Enum.Parse throws ArgumentException for an unknown name but OverflowException for a number too large for the underlying type, such as "99999999999". I catch each and rethrow the same type with the new message, keeping the framework's exception as the inner one, so existing catch blocks still match.

One wrapper type for everything, say an InvalidOperationException, would look tidier, but it would break any caller that already catches FormatException or ArgumentException around these reads. I have to check whether such callers exist, but there is no need to risk it when only the message is poor. Returning a default for bad text is worse still: a misspelt type would quietly become Bidirectional and data would flow in a direction nobody chose.

I also do not tighten what is accepted. Enum.Parse takes numeric text, so "7" yields an EntityDirection value even if no member has that number. That is arguably another gap, but refusing it would turn files that load today into files that fail, and that goes beyond better messages. The same holds for "1" and "yes" as booleans: they are refused now and stay refused, only with a clear statement of what is expected.

The message needs care in two cases. Name may be empty, as on an entity still being filled in, and then it says "an entity without a name" instead of printing empty quotes. The provider part is left out when ProviderInvariantName is empty. I deliberately leave the connection string out, although it would identify the side best, because it may hold credentials and exception messages tend to end up in logs.

The attribute names are passed as literals and must match the names in the XmlAttribute declarations. For writeOnly that declaration stands directly above the property. For the encryption flags I have to compare them by eye, since a mismatch would compile and then send the reader looking for an attribute that does not exist. The comments need attention too: the one in WriteOnly describing Boolean.Parse moves to the shared method, the one in Type now says what the exceptions carry, and each property documents what it throws.

A test should pin down, for each of the five flags, that null and an empty string give false, that "TRUE" gives true, and that "1" throws a FormatException whose message contains the attribute name, the entity name and the text. For Type it should cover null giving Bidirectional, a known name in either case, "lefft" giving an ArgumentException with an inner exception, and the oversized number giving an OverflowException. Two more cases belong there: an entity with no name, and two entities that share a name but differ in provider. The checks should look for the parts rather than the whole sentence, so the wording can still be polished.

@@ -55,6 +55,57 @@
             WriteOnly = false;
         }
 
+        /// <summary>
+        /// Reads the text of an optional boolean attribute. An absent or empty attribute counts as
+        /// false.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute as it appears in the file.</param>
+        /// <param name="text">The text of the attribute.</param>
+        /// <returns>The value of the attribute.</returns>
+        /// <exception cref="FormatException">The text is neither "true" nor "false".</exception>
+        private Boolean ParseBooleanAttribute(String attributeName, String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Accepts only "true" or "false", in any case and with surrounding spaces. Other
+            // spellings such as "1" or "yes" are refused.
+            Boolean result;
+            if (! Boolean.TryParse(text, out result))
+            {
+                throw new FormatException(DescribeInvalidAttribute(attributeName, text, "'true' or 'false'"));
+            }
+
+            return result;
+        }
+
+        /// <summary>Builds the message for a "type" attribute that cannot be read.</summary>
+        private String DescribeInvalidType()
+        {
+            String names = String.Join(", ", Enum.GetNames(typeof(EntityDirection)));
+            return DescribeInvalidAttribute("type", TypeSerialization, "one of " + names);
+        }
+
+        /// <summary>
+        /// Builds a message that names the attribute, the entity, the invalid text and the accepted
+        /// values.
+        /// </summary>
+        private String DescribeInvalidAttribute(String attributeName, String text, String expected)
+        {
+            String entity = String.IsNullOrEmpty(Name) ? "an entity without a name" : "entity '" + Name + "'";
+
+            // Both sides of a connection may have the same name, so the provider helps to tell them
+            // apart. The connection string is left out because it may contain credentials.
+            if (! String.IsNullOrEmpty(ProviderInvariantName))
+            {
+                entity += " (provider '" + ProviderInvariantName + "')";
+            }
+
+            return String.Format("The attribute '{0}' of {1} has the invalid value '{2}'. Expected {3}.", attributeName, entity, text, expected);
+        }
+
         #region legacy
 
         /// <summary>Gets or sets the type. Can be Left, Right or Both.</summary>
@@ -248,6 +299,12 @@
 
         /// <summary>Gets or sets the type.</summary>
         /// <value>The type.</value>
+        /// <exception cref="ArgumentException">
+        /// The attribute holds text that is not a name of <see cref="EntityDirection" />.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The attribute holds a number that is out of range.
+        /// </exception>
         [XmlIgnore]
         public EntityDirection Type
         {
@@ -260,9 +317,20 @@
                     return EntityDirection.Bidirectional;
                 }
 
-                // The parse ignores case, so "left" and "Left" both work. An unknown name throws
-                // ArgumentException.
-                return (EntityDirection)Enum.Parse(typeof(EntityDirection), TypeSerialization, true);
+                // The parse ignores case, so "left" and "Left" both work. A failure keeps its
+                // exception type, but the message tells which entity and attribute are wrong.
+                try
+                {
+                    return (EntityDirection)Enum.Parse(typeof(EntityDirection), TypeSerialization, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeInvalidType(), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeInvalidType(), ex);
+                }
             }
             set
             {
@@ -380,19 +448,17 @@
         [XmlAttribute("writeOnly")]
         public String WriteOnlySerialization { get; set; }
 
+        /// <summary>Gets or sets a value indicating whether this <see cref="DataEntity" /> is writeonly.</summary>
+        /// <value><c>true</c> if writeonly; otherwise, <c>false</c>.</value>
+        /// <exception cref="FormatException">
+        /// The attribute holds text other than "true" or "false".
+        /// </exception>
         [XmlIgnore]
         public Boolean WriteOnly
         {
             get
             {
-                if (String.IsNullOrEmpty(WriteOnlySerialization))
-                {
-                    return false;
-                }
-
-                // Boolean.Parse accepts only "true" or "false", in any case and with surrounding
-                // spaces. Any other text throws FormatException.
-                return Boolean.Parse(WriteOnlySerialization);
+                return ParseBooleanAttribute("writeOnly", WriteOnlySerialization);
             }
             set
             {
@@ -410,17 +476,15 @@
         /// Gets or sets a value indicating whether the encrypted connection string is serialized as <code>true</code> or as <code>false</code>.
         /// </summary>
         /// <value></value>
+        /// <exception cref="FormatException">
+        /// The attribute holds text other than "true" or "false".
+        /// </exception>
         [XmlIgnore]
         public Boolean IsConnectionStringEncrypted
         {
             get
             {
-                if (String.IsNullOrEmpty(IsConnectionStringEncryptedSerialization))
-                {
-                    return false;
-                }
-
-                return Boolean.Parse(IsConnectionStringEncryptedSerialization);
+                return ParseBooleanAttribute("isConnectionStringEncrypted", IsConnectionStringEncryptedSerialization);
             }
             set
             {
@@ -438,17 +502,15 @@
         /// Gets or sets a value indicating whether the encrypted select statement is serialized as <code>true</code> or as <code>false</code>.
         /// </summary>
         /// <value></value>
+        /// <exception cref="FormatException">
+        /// The attribute holds text other than "true" or "false".
+        /// </exception>
         [XmlIgnore]
         public Boolean IsSelectStatementEncrypted
         {
             get
             {
-                if (String.IsNullOrEmpty(IsSelectStatementEncryptedSerialization))
-                {
-                    return false;
-                }
-
-                return Boolean.Parse(IsSelectStatementEncryptedSerialization);
+                return ParseBooleanAttribute("isSelectStatementEncrypted", IsSelectStatementEncryptedSerialization);
             }
             set
             {
@@ -464,17 +526,15 @@
         /// Gets or sets a value indicating whether the encrypted primary key is serialized as <code>true</code> or as <code>false</code>.
         /// </summary>
         /// <value></value>
+        /// <exception cref="FormatException">
+        /// The attribute holds text other than "true" or "false".
+        /// </exception>
         [XmlIgnore]
         public Boolean IsPrimaryKeyEncrypted
         {
             get
             {
-                if (String.IsNullOrEmpty(IsPrimaryKeyEncryptedSerialization))
-                {
-                    return false;
-                }
-
-                return Boolean.Parse(IsPrimaryKeyEncryptedSerialization);
+                return ParseBooleanAttribute("isPrimaryKeyEncrypted", IsPrimaryKeyEncryptedSerialization);
             }
             set
             {
@@ -490,17 +550,15 @@
         /// Gets or sets a value indicating whether the encrypted replication key is serialized as <code>true</code> or as <code>false</code>.
         /// </summary>
         /// <value></value>
+        /// <exception cref="FormatException">
+        /// The attribute holds text other than "true" or "false".
+        /// </exception>
         [XmlIgnore]
         public Boolean IsReplicationKeyEncrypted
         {
             get
             {
-                if (String.IsNullOrEmpty(IsReplicationKeyEncryptedSerialization))
-                {
-                    return false;
-                }
-
-                return Boolean.Parse(IsReplicationKeyEncryptedSerialization);
+                return ParseBooleanAttribute("isReplicationKeyEncrypted", IsReplicationKeyEncryptedSerialization);
             }
             set
             {
